Reading master-detail relations always loads everything attached to them: the linked column ids, the regular data filter and the user data filter. Each is fetched separately for every relation, so code that only wants names, positions or flags still pays for 9 extra lookups on 3 relations.

A caller should be able to say which of these three it needs and pay only for those. Saving treats a missing column list or filter as cleared, so it must also be possible to load what was left out into relations already read. Existing reads must keep returning everything.

SelectRelations does two jobs in one go. It queries the relation rows, and then it calls GetClassDefColumnIDs and GetFilters on the result without any condition. The comment above those calls states the price: for 3 relations there are 3 column queries and 6 filter searches, and each search also loads the columns of the filter it finds. The row query is a single statement, while the rest grows with the number of relations.

That is fine for someone who edits a relation and needs all of it. It is wasteful for someone who wants the group name, the tab name, ShowAs or Enabled, because the row mapping has already filled those before the extra lookups start. The method has no way to express this difference: its only inputs are the transaction and the filter, and the filter decides which relations come back, not how much of each one is loaded.

The three dependent values are independent of one another. Columns comes from one query per relation, while Filter and UserFilter come from two searches that differ only in the parent type, ClassDefMD or ClassDefMDUser. So the natural choice is a set of three parts that can be combined freely. I use a flags enum nested in the data access class, with None and All as the end points. It belongs there because it describes what this class fetches separately, and nothing about the stored data.

Two boolean arguments, one for the columns and one for the filters, would be shorter. But a call that ends in true, false tells a reader nothing, and it would tie the two filters together although the code already searches for them separately. Putting the choice on ClassDefMDRelationFilter is another possibility, but that object carries search conditions and the sort, and it would mean changing an entity outside this class for something only this method understands.

Rewriting the lookups as one joined query would attack the cost from the other side. I leave that alone. It would need new stored procedures, and the filters go through the data layer's own DataFilter manager, which does more than return a row. Skipping what nobody asked for needs none of that.

The existing two-argument SelectRelations stays and passes All to the new overload. ClassDefMDRelationCache calls it both with a transaction and with null, and those calls compile and resolve as they do today because the overloads differ in the number of arguments. With All, the columns are still loaded first, then the filters, and SetFirstLastFlag still runs after them, so the result is the same.

The part that needs the most care is saving. The comment in OnUpdating says that columns and filters are rewritten on every update and that a null Columns list or a null Filter clears what was stored. A relation read without its filter holds no filter, and nothing on the object says whether that means "none stored" or "not loaded". If such a relation goes straight into an update, the stored filter is deleted. Today that cannot come from a plain read, because every read loads all three.

I considered recording on each relation which parts it has and letting the update skip the others. That would need a new member on the entity, and it would change the meaning of null on save, which callers probably rely on to clear a filter. A side table of loaded objects inside this class would be fragile and hard to explain. Instead I make it easy to complete a relation: the loading step becomes an internal method, FillParts, which takes a list that is already read and the parts to load. SelectRelations uses the same method, so there is one path for both. The rule is written at the new overload and again at the update comment, where someone chasing a lost filter would look.

FillParts sets only the parts it is given and overwrites what those parts hold. That matters in the order of use. A caller that reads light, changes the tab name and then fills the missing parts keeps its tab name, because filling touches only Columns, Filter and UserFilter. A caller that first assigns a new Filter and then fills Filter loses the assignment, so the summary says that the named parts are replaced.

Take 3 relations as the example. Under the present lines, any read costs the row query plus 3 column queries and 6 filter searches, so 9 lookups on top. With None it costs the row query alone. With Columns it is 3 on top, and with Columns and Filter together it is 3 queries and 3 searches. With All it is 9 again, exactly as now. Reading with None and later filling All also adds up to 9, so postponing the work is never more expensive than doing it up front.

A second example is one relation with Id 12 that has a regular filter stored and no user filter. Today both searches run, Filter gets the first hit and UserFilter becomes null. When only UserFilter is asked for, the ClassDefMD search does not run, Filter is not assigned, and UserFilter becomes null because its search finds nothing. Both properties may then look equally empty although only one of them was looked up, which is precisely the case the save warning is about.

The transaction behaviour stays as it is. GetClassDefColumnIDs gets the caller's transaction, while both filter searches pass null. I keep that null: changing where the filters are read is a separate question with its own consequences for locking, and an option about what to load should not slip it in. Since FillParts takes a transaction argument, though, its summary has to say that only the column ids are read inside it, otherwise the signature would promise too much.

Inside GetFilters each search moves under its own condition. I give each block its own filterFilter and filterList in place of the reuse across both searches, so neither block depends on the other having run. The null check on the list stays around the loop, and an unknown bit in the parts value simply selects nothing. FillParts does not enter GetFilters at all when neither filter is wanted, which avoids looping over the relations for no reason.

A test should pin down four things. The two-argument read returns relations with Columns, Filter and UserFilter set as before. A read with None returns the same rows with the first and last flags set, and no column or filter lookup happens. A read with a single filter part runs only the search for that parent type. And a relation read with None, completed through FillParts with All and then updated keeps its stored links and filters. The last one matters most, because it covers the only way in which this option could lose data. The localized texts written by the update are untouched by all this and still have to be set as they are today.

@@ -4,7 +4,8 @@
  * user one, handled through the data layer's DataFilter manager) and localized group, tab and
  * description texts. Reads go through SelectRelations, which maps rows with
  * GetClassDefMDRelationObject and then fills each relation's Columns, Filter and UserFilter with
- * extra queries. The base class's insert and update hooks write the relation row first, because
+ * extra queries; a caller can name the parts it needs and load the others later with FillParts.
+ * The base class's insert and update hooks write the relation row first, because
  * the column links, filters and localized texts are all keyed by the relation's Id. The delete
  * methods run stored procedures directly, some inside a caller's transaction and some without one.
  */
@@ -18,6 +19,20 @@
 
 internal sealed class ClassDefMDRelationDataAccess : EntityManagerBase<Entities.ClassDefMDRelation, Entities.ClassDefMDRelationList, Entities.ClassDefMDRelationFilter, DataLayer>
 {
+	/// <summary>
+	/// The dependent data of a relation that is read with lookups of its own and can be left out of
+	/// a read.
+	/// </summary>
+	[Flags]
+	internal enum RelationParts
+	{
+		None = 0,
+		Columns = 1,
+		Filter = 2,
+		UserFilter = 4,
+		All = Columns | Filter | UserFilter
+	}
+
 	internal ClassDefMDRelationDataAccess(DataLayer dataProvider): base(dataProvider)
 	{
 		// Both registrations attach messages to SQL Server error 547, which is raised when a
@@ -27,7 +42,19 @@
 		this.GetAccessor().RegisterExceptionInfo(547, ResourceStrings3.GetString(-607894991), null, ResourceStrings3.GetString(-607895005));
 	}
 
+	/// <summary>
+	/// Reads the relations with all of their parts.
+	/// </summary>
 	internal Entities.ClassDefMDRelationList SelectRelations(SqlTransaction transaction, Entities.ClassDefMDRelationFilter _filter)
+	{
+		return SelectRelations(transaction, _filter, RelationParts.All);
+	}
+
+	/// <summary>
+	/// Reads the relations with only the named parts. A part left out is not set at all, and a save
+	/// would take that for an empty part, so load it with FillParts before saving such a relation.
+	/// </summary>
+	internal Entities.ClassDefMDRelationList SelectRelations(SqlTransaction transaction, Entities.ClassDefMDRelationFilter _filter, RelationParts parts)
 	{
 		// The sort is assigned to the filter before anything else, so whatever sort the caller put
 		// on the filter is replaced.
@@ -46,16 +73,33 @@
 
 		Entities.ClassDefMDRelationList list = this.GetAccessor().QueryEntityListInTransaction(transaction, sqlBuilder.Sql, GetClassDefMDRelationObject, sqlBuilder.Parameters);
 
-		// Both fill-ins query once or more per relation: for 3 relations GetClassDefColumnIDs runs
-		// 3 column queries and GetFilters runs 6 filter searches, each of which also loads that
-		// filter's columns.
-		GetClassDefColumnIDs(transaction, list);
-		GetFilters(list);
+		FillParts(transaction, list, parts);
 
 		// Called last, once no more items will be added to the list.
 		list.SetFirstLastFlag();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Loads the named parts into relations that are already read, replacing what those parts hold;
+	/// everything else on the relations is left alone. The column ids are read in the caller's
+	/// transaction, the filters outside it.
+	/// </summary>
+	internal void FillParts(SqlTransaction transaction, Entities.ClassDefMDRelationList relations, RelationParts parts)
+	{
+		// Every part costs one lookup per relation: for 3 relations Columns runs 3 column queries,
+		// and Filter and UserFilter run 3 filter searches each, every one of which also loads that
+		// filter's columns.
+		if ((parts & RelationParts.Columns) != 0)
+		{
+			GetClassDefColumnIDs(transaction, relations);
+		}
+
+		if ((parts & (RelationParts.Filter | RelationParts.UserFilter)) != 0)
+		{
+			GetFilters(relations, parts);
+		}
 	}
 
 	private Entities.ClassDefMDRelation GetClassDefMDRelationObject(TypeDataReader reader)
@@ -165,7 +209,8 @@
 
 		// Columns and filters are rewritten on every update: existing links are deleted and
 		// re-created from the item, so a null Columns list or a null Filter clears what was
-		// stored.
+		// stored. A relation read without some of its parts needs FillParts for them before it
+		// gets here.
 		AddColumns(transaction, item);
 		AddFilters(transaction, item);
 	}
@@ -214,27 +259,34 @@
 	}
 
 	/// <summary>
-	/// For each relation, two searches by parent id and type put the first ClassDefMD filter into
-	/// Filter and the first ClassDefMDUser filter into UserFilter, or null when none match; both
-	/// searches pass a null transaction.
-	/// </summary>
-	private void GetFilters(Entities.ClassDefMDRelationList relationList)
+	/// For each relation, one search by parent id and type per named part puts the first ClassDefMD
+	/// filter into Filter and the first ClassDefMDUser filter into UserFilter, or null when none
+	/// match; a part that is not named is neither searched nor set. Both searches pass a null
+	/// transaction.
+	/// </summary>
+	private void GetFilters(Entities.ClassDefMDRelationList relationList, RelationParts parts)
 	{
 		if (relationList != null)
 		{
 			foreach (Entities.ClassDefMDRelation cd in relationList)
 			{
-				var filterFilter = new Entities.DataFilterFilter();
-				filterFilter.ParentId = cd.Id;
-				filterFilter.ParentType = DataFilterParentType.ClassDefMD;
-				Entities.DataFilterList filterList = this.GetDataLayer().GetDataFilter().SelectFilters(null, filterFilter);
-				cd.Filter = filterList != null && filterList.Count > 0 ? filterList[0] : null;
-
-				filterFilter = new Entities.DataFilterFilter();
-				filterFilter.ParentId = cd.Id;
-				filterFilter.ParentType = DataFilterParentType.ClassDefMDUser;
-				filterList = this.GetDataLayer().GetDataFilter().SelectFilters(null, filterFilter);
-				cd.UserFilter = filterList != null && filterList.Count > 0 ? filterList[0] : null;
+				if ((parts & RelationParts.Filter) != 0)
+				{
+					var filterFilter = new Entities.DataFilterFilter();
+					filterFilter.ParentId = cd.Id;
+					filterFilter.ParentType = DataFilterParentType.ClassDefMD;
+					Entities.DataFilterList filterList = this.GetDataLayer().GetDataFilter().SelectFilters(null, filterFilter);
+					cd.Filter = filterList != null && filterList.Count > 0 ? filterList[0] : null;
+				}
+
+				if ((parts & RelationParts.UserFilter) != 0)
+				{
+					var filterFilter = new Entities.DataFilterFilter();
+					filterFilter.ParentId = cd.Id;
+					filterFilter.ParentType = DataFilterParentType.ClassDefMDUser;
+					Entities.DataFilterList filterList = this.GetDataLayer().GetDataFilter().SelectFilters(null, filterFilter);
+					cd.UserFilter = filterList != null && filterList.Count > 0 ? filterList[0] : null;
+				}
 			}
 		}
 	}
